The level-6 tray game in collisionWood repeats almost the same fifteen-line block six times, once per ball. Each copy differs only in the ball's name, the next ball's name and the tray spot. Adjusting the drop sound, the collider handoff or the pulse means changing six copies and keeping them in step. Nothing ties the six spots to the count of six that hands off to CookingScene3.

I want the per-ball differences kept in one place and a single drop routine. Each ball must still behave exactly as it does now: same order of effects, same spots, same handoff.

Inside the level-6 check, OnCollisionEnter2D has six if-blocks, one for each name from ball1 to ball6. Each one plays the dropdown sound, disables the traycolder collider and the current ball's collider, and enables the next ball's collider and cold's collider. It starts a pingPong ScaleTo on the next ball, reparents the current ball's sprite transform under tray, runs a local MoveTo to a fixed spot, increments woodcnt1 and calls ballcheck. ball6 differs in three ways: it has no successor, it starts no pulse, and it disables cold's collider instead of enabling it. Apart from that, only the literal names and the x and y of the MoveTo change between blocks.

That repetition is the weakness. It is close to ninety lines of copies, so any change to the drop sequence, such as a different ease type or an extra sound, has to be made six times and checked six times. It is also easy to slip and enable the wrong successor in one copy. ballcheck separately compares woodcnt1 with the literal 6. The number of balls is written down twice, once as the count of blocks and once as that literal, and nothing connects the two.

My plan is to turn the ball data into a table and the block into a single method. The table is a static readonly array of Vector2, one entry per ball in drop order, holding the local tray spot copied exactly from each MoveTo. Entry 0 is ball1's (-1.155044, 0.01), entry 2 is ball3's (0.2757533, -0.18), and the last is ball6's (0.8845803, 0.05). Its length is the number of balls, so ballcheck can compare woodcnt1 against ballTraySpots.Length rather than a bare 6. The value is still 6, so the handoff fires at the same count.

A small ballindex method maps a contact name to its position. It loops over the table and compares the name with "ball" plus the one-based index, returning the index on an exact match and -1 otherwise. I build the names from the index instead of parsing the incoming name, because string equality is what the six ifs use now. That way "Ball1", "ball01" or "ball7" still match nothing, exactly as today. Parsing digits off the name would quietly accept "ball01" and would be a behaviour change.

The balldrop method takes the index and does what the blocks did, in the same order. It plays dropdown, disables traycolder, and disables the current ball's BoxCollider2D. Then, for every ball except the last, it enables the next ball's collider, enables cold, and starts the same elastic pingPong ScaleTo on the next ball. For the last ball it disables cold instead. After that it reparents, runs the MoveTo with the spot from the table, increments woodcnt1 and calls ballcheck. I keep calling GameObject.Find by name wherever the old code did, rather than switching to other.gameObject. That keeps the lookups identical even if a scene ever holds two objects with the same name.

I considered keeping the six ifs and pulling only the shared calls into a helper with a long parameter list: current name, next name, x, y, a flag for last. That leaves six call sites still carrying hand-typed successor names, which is the exact place a copy error would hide. Deriving the successor as "ball" plus index plus two from the index removes that risk. A switch on the name would keep the same duplication of literals. The table is also the single place a designer would look to move a ball on the tray.

I also considered whether the branch handling below, br1 to br5, should be folded in at the same time. Each of those writes a different GameManager field, test1 to test5, so a table would still need a switch for the flags. The branch code is a separate flow with its own Invoke chain, so I leave it alone and keep this change to the tray game.

For ball3 in level 6, the current code runs the ball3 block. It disables ball3's collider, enables ball4's and cold's, pulses ball4, parents ball3 under tray, moves it to local (0.2757533, -0.18), and raises woodcnt1 by one. If this is the third drop, that gives 3, and ballcheck does nothing. With the new code, ballindex("ball3") returns 2 and balldrop(2) builds "ball3" and "ball4", takes the same spot from entry 2, and does the same things in the same order. The result is identical.

For ball6, the current code disables ball6's and cold's colliders, starts no pulse, moves ball6 to (0.8845803, 0.05) and increments woodcnt1. On the sixth drop that gives 6, and ballcheck hides arrow3, removes the spoon's Drag and calls spooneffect3. In the new code index 5 equals ballTraySpots.Length minus 1, so the last-ball branch runs: cold is disabled and nothing is pulsed. The spot comes from entry 5, woodcnt1 reaches 6, and ballcheck's comparison with Length, which is 6, passes as before.

I also check the edge cases. A contact outside level 6 still skips the ball logic entirely, because the index lookup sits inside the same Application.loadedLevel==6 check. A non-ball contact in level 6, such as branch1 or chainsaw, gets -1 and falls through to the branch and chainsaw checks below, as it does now. The old ifs were independent rather than else-if, but a single name could only ever match one of them, so one call per contact is equivalent. The x and y values go into iTween.Hash as boxed floats from the Vector2 fields, the same type as the float literals they replace.

Several comments have to move or change. The pattern comment about turning off the ball's own collider and enabling the next one now sits on balldrop. The ball6 comment becomes the last-ball branch comment, and the pingPong and reparenting comments move with their calls. The woodcnt1 summary says each ball branch adds one, and ballcheck's comment speaks of six branches, so both need rewording to describe the single drop routine and the table length. The file's header comment still describes the flow correctly and stays as it is.

The counters woodcnt2 to woodcnt10 stay declared even though nothing reads them, and Start keeps resetting them. None of the public surface changes. Only private members are added, and the component can still be added to a GameObject and found on traycolder as before.

A test should pin the handoff chain. Dropping ball1 should leave ball1's collider off and ball2's and cold's on. Dropping ball6 should leave cold's collider off and not touch any ball7. Each ball's local position under tray should match its table entry once the tween finishes. ballcheck should fire its CookingScene3 callback on exactly the sixth drop and not on the fifth or seventh. A contact named ball7 or Ball1 should leave woodcnt1 unchanged.

@@ -11,7 +11,8 @@
 public class collisionWood: MonoBehaviour {
 	
 	/// <summary>
-	/// Only woodcnt1 is read or changed anywhere in this class; each ball branch adds one to it.
+	/// Only woodcnt1 is read or changed anywhere in this class; each ball drop in balldrop adds
+	/// one to it.
 	/// </summary>
 	int woodcnt1;			//for ball wood 1
 	int woodcnt2;
@@ -24,6 +25,20 @@
 	int woodcnt8;
 	int woodcnt9;
 	int woodcnt10;
+
+	/// <summary>
+	/// Local spots on the tray, one per ball in drop order: entry 0 is ball1's spot and the last
+	/// entry is ball6's. The number of entries is also the number of balls, so it sets how many
+	/// drops ballcheck waits for.
+	/// </summary>
+	static readonly Vector2[] ballTraySpots = {
+		new Vector2(-1.155044f, 0.01f),
+		new Vector2(0.1972993f, 0.37f),
+		new Vector2(0.2757533f, -0.18f),
+		new Vector2(-0.4669104f, -0.2f),
+		new Vector2(-0.5113344f, 0.38f),
+		new Vector2(0.8845803f, 0.05f)
+	};
 
 	/// <summary>
 	/// Both counters are reset only in Start, so they keep counting for the whole life of the
@@ -75,9 +90,9 @@
 		axecounter = 0;
 	}
 	private void ballcheck(){
-		// The six ball branches each add one, so a trail of ball1 through ball6 makes this exactly
-		// six. A seventh count would give 7, and the handoff would not run again.
-		if(woodcnt1==6){
+		// Each ball drop adds one, so a trail of ball1 through ball6 makes this exactly the number
+		// of tray spots, six. A seventh count would give 7, and the handoff would not run again.
+		if(woodcnt1==ballTraySpots.Length){
 			// Setting alpha to 0 hides arrow3 without disabling it.
 			GameObject.Find("arrow3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 			Destroy(GameObject.Find("spoon").GetComponent<Drag>());
@@ -90,102 +105,10 @@
 		Debug.Log("Trigger "+other.gameObject.name);
 		// Ball drops are handled only in level 6; the axe's branch hits below in any level.
 		if (Application.loadedLevel==6) {
-			// Each ball branch follows this pattern: it turns off its own BoxCollider2D and turns
-			// on the next ball's, so the same ball cannot count twice and the next ball can now
-			// collide.
-			if (other.gameObject.name == "ball1") {
-				GameObject.Find ("dropdown").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("traycolder").GetComponent<BoxCollider2D> ().enabled=false;
-				GameObject.Find ("ball1").GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("ball2").GetComponent<BoxCollider2D> ().enabled = true;
-				GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = true;
-				// The pingPong loop keeps the next ball pulsing, and nothing in this class stops
-				// it.
-				iTween.ScaleTo(GameObject.Find("ball2"), iTween.Hash("x",0.75f,"y",0.75f,"time",0.5f,"easetype", iTween.EaseType.easeOutElastic,"looptype", iTween.LoopType.pingPong));
-
-				// Reparenting comes first so that the islocal MoveTo coordinates are relative to
-				// the tray, which gives each ball its own fixed spot there.
-				GameObject.Find("ball1").GetComponent<tk2dSprite>().transform.parent=GameObject.Find("tray").transform;
-				iTween.MoveTo(GameObject.Find("ball1"),iTween.Hash("x",-1.155044f,"y",0.01f,"time",0.5f,"islocal",true,"easeType", iTween.EaseType.linear));
-
-				woodcnt1++;
-
-				ballcheck ();
-			}
-			if (other.gameObject.name == "ball2") {
-				GameObject.Find ("dropdown").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("traycolder").GetComponent<BoxCollider2D> ().enabled=false;
-				GameObject.Find ("ball2").GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("ball3").GetComponent<BoxCollider2D> ().enabled = true;
-				GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = true;
-				iTween.ScaleTo(GameObject.Find("ball3"), iTween.Hash("x",0.75f,"y",0.75f,"time",0.5f,"easetype", iTween.EaseType.easeOutElastic,"looptype", iTween.LoopType.pingPong));
-
-				GameObject.Find("ball2").GetComponent<tk2dSprite>().transform.parent=GameObject.Find("tray").transform;
-				iTween.MoveTo(GameObject.Find("ball2"),iTween.Hash("x",0.1972993f,"y",0.37f,"time",0.5f,"islocal",true,"easeType", iTween.EaseType.linear));
-
-				woodcnt1++;
-
-				ballcheck ();
-			}
-			if (other.gameObject.name == "ball3") {
-				GameObject.Find ("dropdown").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("traycolder").GetComponent<BoxCollider2D> ().enabled=false;
-				GameObject.Find ("ball3").GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("ball4").GetComponent<BoxCollider2D> ().enabled = true;
-				GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = true;
-				iTween.ScaleTo(GameObject.Find("ball4"), iTween.Hash("x",0.75f,"y",0.75f,"time",0.5f,"easetype", iTween.EaseType.easeOutElastic,"looptype", iTween.LoopType.pingPong));
-
-				GameObject.Find("ball3").GetComponent<tk2dSprite>().transform.parent=GameObject.Find("tray").transform;
-				iTween.MoveTo(GameObject.Find("ball3"),iTween.Hash("x",0.2757533f,"y",-0.18f,"time",0.5f,"islocal",true,"easeType", iTween.EaseType.linear));
-
-				woodcnt1++;
-
-				ballcheck ();
-			}
-			if (other.gameObject.name == "ball4") {
-				GameObject.Find ("dropdown").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("traycolder").GetComponent<BoxCollider2D> ().enabled=false;
-				GameObject.Find ("ball4").GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("ball5").GetComponent<BoxCollider2D> ().enabled = true;
-				GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = true;
-				iTween.ScaleTo(GameObject.Find("ball5"), iTween.Hash("x",0.75f,"y",0.75f,"time",0.5f,"easetype", iTween.EaseType.easeOutElastic,"looptype", iTween.LoopType.pingPong));
-
-				GameObject.Find("ball4").GetComponent<tk2dSprite>().transform.parent=GameObject.Find("tray").transform;
-				iTween.MoveTo(GameObject.Find("ball4"),iTween.Hash("x",-0.4669104f,"y",-0.2f,"time",0.5f,"islocal",true,"easeType", iTween.EaseType.linear));
-
-				woodcnt1++;
-
-				ballcheck ();
-			}
-			if (other.gameObject.name == "ball5") {
-				GameObject.Find ("dropdown").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("traycolder").GetComponent<BoxCollider2D> ().enabled=false;
-				GameObject.Find ("ball5").GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("ball6").GetComponent<BoxCollider2D> ().enabled = true;
-				GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = true;
-				iTween.ScaleTo(GameObject.Find("ball6"), iTween.Hash("x",0.75f,"y",0.75f,"time",0.5f,"easetype", iTween.EaseType.easeOutElastic,"looptype", iTween.LoopType.pingPong));
-
-				GameObject.Find("ball5").GetComponent<tk2dSprite>().transform.parent=GameObject.Find("tray").transform;
-				iTween.MoveTo(GameObject.Find("ball5"),iTween.Hash("x",-0.5113344f,"y",0.38f,"time",0.5f,"islocal",true,"easeType", iTween.EaseType.linear));
-
-				woodcnt1++;
-
-				ballcheck ();
-			}
-			// As the last ball, ball6 enables no successor and turns cold's collider off rather
-			// than on.
-			if (other.gameObject.name == "ball6") {
-				GameObject.Find ("dropdown").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("traycolder").GetComponent<BoxCollider2D> ().enabled=false;
-				GameObject.Find ("ball6").GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = false;
-
-				GameObject.Find("ball6").GetComponent<tk2dSprite>().transform.parent=GameObject.Find("tray").transform;
-				iTween.MoveTo(GameObject.Find("ball6"),iTween.Hash("x",0.8845803f,"y",0.05f,"time",0.5f,"islocal",true,"easeType", iTween.EaseType.linear));
-
-				woodcnt1++;
-
-				ballcheck ();
+			// Only the exact names ball1 to ball6 are balls; any other name gives -1.
+			int ball = ballindex (other.gameObject.name);
+			if (ball >= 0) {
+				balldrop (ball);
 			}
 		}
 		// The branch names are checked in every level. Each hit removes the axe's Drag in chop
@@ -196,6 +119,50 @@
 		if (other.gameObject.name == "branch4") { chop (); br4 (); }
 		if (other.gameObject.name == "branch5") { chop (); br5 (); }
 		if (other.gameObject.name == "chainsaw") { chainsawcounter++; chainsawchecker (); }
+	}
+
+	// Gives the position of a ball name in drop order (0 for ball1), or -1 for any other name.
+	// The names are built from the index and compared exactly, so only ball1 to ball6 match.
+	private int ballindex(string name){
+		for (int i = 0; i < ballTraySpots.Length; i++) {
+			if (name == "ball" + (i + 1)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Lands one ball on the tray. Every ball turns off its own BoxCollider2D so the same ball
+	// cannot count twice; every ball but the last turns on the next ball's, so the next ball can
+	// now collide.
+	private void balldrop(int index){
+		string ball = "ball" + (index + 1);
+		bool last = index == ballTraySpots.Length - 1;
+		GameObject.Find ("dropdown").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("traycolder").GetComponent<BoxCollider2D> ().enabled=false;
+		GameObject.Find (ball).GetComponent<BoxCollider2D> ().enabled = false;
+		if (!last) {
+			string next = "ball" + (index + 2);
+			GameObject.Find (next).GetComponent<BoxCollider2D> ().enabled = true;
+			GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = true;
+			// The pingPong loop keeps the next ball pulsing, and nothing in this class stops
+			// it.
+			iTween.ScaleTo(GameObject.Find(next), iTween.Hash("x",0.75f,"y",0.75f,"time",0.5f,"easetype", iTween.EaseType.easeOutElastic,"looptype", iTween.LoopType.pingPong));
+		} else {
+			// As the last ball, it enables no successor and turns cold's collider off rather
+			// than on.
+			GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = false;
+		}
+
+		// Reparenting comes first so that the islocal MoveTo coordinates are relative to
+		// the tray, which gives each ball its own fixed spot there.
+		GameObject.Find(ball).GetComponent<tk2dSprite>().transform.parent=GameObject.Find("tray").transform;
+		Vector2 spot = ballTraySpots[index];
+		iTween.MoveTo(GameObject.Find(ball),iTween.Hash("x",spot.x,"y",spot.y,"time",0.5f,"islocal",true,"easeType", iTween.EaseType.linear));
+
+		woodcnt1++;
+
+		ballcheck ();
 	}
 
 	// Starts the axe's chop as SculptureScene's axe1 does; audiostop stops it and drageffect gives
